When an imported text file repeats a software name, perhaps in different letter case, each repeat shows up as its own entry in the import list, although saving adds the name only once per category. List each name once, so the user reviews what will really be imported.

The import worker trims each line, skips the ones that end up empty, and adds everything else to softwareList. It never looks at what it has already read, and its own comment says that repeated names stay as separate rows. Save is stricter: before adding a name to a category it compares lowercased names and adds only when nothing matches. The list the user reviews can therefore be longer than what is going to be stored, which is misleading for a file merged from several sources.

I want the reading loop to apply the same notion of equality that Save uses. A HashSet of lowercased names, local to the run, does that: its Add returns false for a name already present, so it fits into the existing condition after the empty check. I use ToLower rather than an ordinal ignore-case comparer so that the list and Save agree on what counts as the same name. Calling Distinct on the finished list is less direct, because ImportedSoftware is a class and would need a comparer of its own. Putting the filter only in Save would do nothing for the list, since Save already skips repeats.

Take a file with the lines "Foo", "  foo  " and "Bar". Today softwareList receives three entries: Foo, foo and Bar. With the set it receives Foo and Bar, because the second line trims and lowercases to a key that is already there. The first spelling wins and the file order is kept. If a checked category already holds "bar", Save adds only Foo in both cases, so the stored result does not move.

The check in Save has to stay, because it also guards against names the category already contains, which the worker knows nothing about. Only its comment needs rewording, since repeats from the file are now gone earlier. Names that differ in inner spacing, such as "Foo Bar" with one space or two, remain distinct, as they are for Save. Because the set lives inside the run, importing the same file again starts fresh. A test should pin down the three-line example, the surviving spelling and order, and that blank lines are still ignored.

@@ -177,13 +177,17 @@
                 
                 StreamReader myStreamReader = File.OpenText(e.Argument.ToString());
                 String currLine = String.Empty;
+                // Lowercased names read so far in this run, compared the same way as in Save.
+                HashSet<String> importedNames = new HashSet<String>();
 
                 // Every line is trimmed and whitespace-only lines are skipped, so "  Foo  ", "", "
-                // Bar" yield Foo and Bar, each with ImageIndex 0; repeated names stay as separate
-                // rows.
+                // Bar" yield Foo and Bar, each with ImageIndex 0. A name repeated in any letter
+                // case is listed once, with the spelling of its first line, e.g. "Foo", "foo"
+                // yield only Foo.
                 while ((currLine = myStreamReader.ReadLine()) != null)
                 {                    
-                    if (!String.IsNullOrEmpty(currLine.Trim()))
+                    if (!String.IsNullOrEmpty(currLine.Trim())
+                        && importedNames.Add(currLine.Trim().ToLower()))
                     {
                         this.softwareList.Add(new ImportedSoftware(currLine.Trim(), 0));                        
                     }
@@ -251,8 +255,8 @@
                     foreach (ImportedSoftware importSoftware in this.softwareList)
                     {                        
                         // The match ignores case, and the category's list is snapshotted again for
-                        // each imported name. So a name given twice in the file, or "Foo" when
-                        // "foo" already exists, ends up once per category.
+                        // each imported name. Repeats within the file are already dropped on
+                        // import; this check keeps "Foo" out when the category has "foo".
                         if (currCategory.SoftwaresList.ToList().Find(p => p.Name.ToLower() == importSoftware.Name.ToLower()) == null)
                         {
                             // New entries use a Contains operator on the name, an empty second
